When a link in a gateway parameter value's list has no gateway parameter, asking for its source ID, inbound or outbound parameters fails with a bare NullReferenceException. Nothing in it says which value or link type is at fault, so bad configuration data is hard to find. The failure should identify the parameter value and the link type. Lookups over intact links must behave as before.

All three GetCorrespondingParameters methods share one shape. They filter list_gwpar2parvalue_fkidgwparvalue by linktype and by the enabled field of the linked value, then pass x.fkidgwpar.ID to PhoneSystem.CoreRoot.GetGatewayParameterById. The expression assumes that fkidgwpar is always set. The other reference on the same link type, fkidgwparvalue, comes back as null when native code returns an invalid handle, so fkidgwpar probably does the same for a link whose gateway parameter is missing. Reading ID then throws a NullReferenceException from inside a lambda, and its message carries no data about the record.

I want the failure to stay a failure but to explain itself. Skipping such links would be easy with one more condition in each Where, but the caller would then get a shorter array and treat incomplete configuration as complete. Returning null entries only moves the same crash into the caller. An InvalidOperationException fits, because the arguments are not at fault; the state of the stored links is. The check is identical for the three link types, so it belongs in one private method, GetLinkedParameter, which all three projections call. The filters stay in the public methods, because the linktype number is the only thing that differs between them.

Take a value with ID 12 and text "abc", enabled set to 1, and two links of linktype 2, the second without a gateway parameter. Today GetCorrespondingParametersForInbound resolves the first link and then throws a NullReferenceException on the second. With the check it throws an InvalidOperationException reading: Gateway parameter value 12 "abc" has a link of type 2 without a gateway parameter. If both links have a parameter, each ID goes to GetGatewayParameterById as it does now, and the array has the same entries in the same order. Since ToArray runs inside each method, the exception still surfaces from the call itself and not later during enumeration.

The filter runs before the projection, so a broken link of another type, or one whose value has enabled equal to 0, still causes no error. I leave two neighbouring cases alone. A link whose fkidgwparvalue is null still fails in the filter, and whatever GetGatewayParameterById does with an unknown ID is passed on unchanged, because callers may depend on it. The visible difference is the exception type: code that catches NullReferenceException around these calls would no longer catch this case. I think that is unlikely, but it should be checked.

A test should pin down that each of the three methods throws InvalidOperationException for a matching link without a parameter, and that the message contains the value's ID, its text and the link type. It should also confirm that a broken link of linktype 1 does not disturb the inbound lookup, and that a disabled value with a broken link still gives an empty array.

@@ -452,7 +452,27 @@
         /// </summary>
         public GatewayParameter[] GetCorrespondingParametersForSourceID()
         {
-            return list_gwpar2parvalue_fkidgwparvalue.Where(x => x.linktype == 0 && x.fkidgwparvalue.enabled != 0).Select(x => PhoneSystem.CoreRoot.GetGatewayParameterById(x.fkidgwpar.ID)).ToArray();
+            return list_gwpar2parvalue_fkidgwparvalue.Where(x => x.linktype == 0 && x.fkidgwparvalue.enabled != 0).Select(x => GetLinkedParameter(x)).ToArray();
+        }
+
+        /// <summary>
+        /// Resolves the gateway parameter that a link of this value refers to. A link without a
+        /// gateway parameter is broken configuration data. It is reported, not skipped, so that
+        /// callers never mistake an incomplete result for a complete one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The link has no gateway parameter. The message names this value and the link type.
+        /// </exception>
+        private GatewayParameter GetLinkedParameter(Wgwpar2parvalue link)
+        {
+            var parameter = link.fkidgwpar;
+            if (parameter == null)
+            {
+                throw new InvalidOperationException(
+                    "Gateway parameter value " + get_Wgwparvalue_ID(Ptr) + " \"" + Name + "\" has a link of type "
+                    + link.linktype + " without a gateway parameter");
+            }
+            return PhoneSystem.CoreRoot.GetGatewayParameterById(parameter.ID);
         }
 
         /// <summary>
@@ -460,7 +480,7 @@
         /// </summary>
         public GatewayParameter[] GetCorrespondingParametersForInbound()
         {
-            return list_gwpar2parvalue_fkidgwparvalue.Where(x => x.linktype == 2 && x.fkidgwparvalue.enabled != 0).Select(x => PhoneSystem.CoreRoot.GetGatewayParameterById(x.fkidgwpar.ID)).ToArray();
+            return list_gwpar2parvalue_fkidgwparvalue.Where(x => x.linktype == 2 && x.fkidgwparvalue.enabled != 0).Select(x => GetLinkedParameter(x)).ToArray();
         }
 
         /// <summary>
@@ -469,7 +489,7 @@
         /// </summary>
         public GatewayParameter[] GetCorrespondingParametersForOutbound()
         {
-            return list_gwpar2parvalue_fkidgwparvalue.Where(x => x.linktype == 1 && x.fkidgwparvalue.enabled != 0).Select(x => PhoneSystem.CoreRoot.GetGatewayParameterById(x.fkidgwpar.ID)).ToArray();
+            return list_gwpar2parvalue_fkidgwparvalue.Where(x => x.linktype == 1 && x.fkidgwparvalue.enabled != 0).Select(x => GetLinkedParameter(x)).ToArray();
         }
 
         /// <summary>
